Command strings for the handset simulator only take durations in whole seconds, so a long rest between movements has to be worked out by hand as something like "pause600". Let a duration also be given in minutes with a trailing "m", as in "pause10m". Existing strings must parse as before.

TryParseStringInput derives the command name by deleting every digit from the token, then reads whatever follows the name's length as an integer, which it takes as seconds. There is no room for a unit. With "pause10m" the digits go and "pausem" remains, six characters long; removing six characters from the token leaves "0m", int.TryParse rejects it and the whole string is refused. The same pause must be written "pause600", which is easy to get wrong and hard to read in a longer sequence.

I want the unit resolved inside the parser, so the list still holds plain seconds. Turning the tuple's int into a TimeSpan would be more expressive, but it is a public signature, and the example program builds a List<Tuple<HandsetSimulator.EHSSimCmd, int>> itself and hands it to ExecuteList. So I take the "m" off the token before the name is derived, let the existing digit handling run on the rest, and multiply by 60 afterwards. "pause10m" then becomes "pause10", gives the name "pause" and the number 10, and is stored as 600. "up15" has no suffix and still gives 15.

The suffix counts only directly after a digit, in either case. That way "pausem" is still refused, and a bare "reset" keeps its -1, which must never be scaled. No string accepted today changes meaning: a token ending in a digit and "m" currently leaves a name ending in "m", and none of the names is likely to end that way. The unit applies to every command, so "up2m" asks for 120 seconds of movement. The multiplication can overflow an int, and a wrapped value would silently give a wrong duration, so anything above int.MaxValue / 60, which is 35791394 minutes, makes the parse fail like any other bad number.

The parameter description has to mention the suffix, and the comment that calls the parsed number seconds is no longer quite right. Tests should pin "pause10m" and "pause10M" to 600, "up1,pause2m,reset" to 1, 120 and -1, "pausem" and "5m" to false, and the limit on both sides: "pause35791394m" gives 2147483640 and "pause35791395m" fails.

@@ -17,7 +17,8 @@
         private string sComPort;
 
         /// <summary>   Parses the given input string into a list of commands. </summary>
-        /// <param name="sInputString"> Input string in form of "cmd,seconds", e.g. "up1,down2,reset,pause3". </param>
+        /// <param name="sInputString"> Input string in form of "cmd,seconds", e.g. "up1,down2,reset,pause3".
+        /// A duration followed by "m" is given in minutes, e.g. "pause10m". </param>
         /// <param name="liCmds">       [out] A list of Ctrl commands and duration in seconds. </param>
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public static bool TryParseStringInput(string sInputString, ref List<Tuple<EHSSimCmd, int>> liCmds)
@@ -30,20 +31,33 @@
             {
                 return false;
             }
-            foreach (var cmd in asCommands)
+            foreach (var sToken in asCommands)
             {
+                // An "m" directly after a digit marks minutes. It is taken off here, so that it does
+                // not end up in the command name.
+                bool bMinutes = Regex.IsMatch(sToken, "[0-9][mM]$");
+                string cmd = bMinutes ? sToken.Remove(sToken.Length - 1) : sToken;
                 // Removing every digit leaves the command name, so "down2" becomes "down". Digits
                 // anywhere in the token are removed, not only trailing ones.
                 string sterCmd = Regex.Replace(cmd, "[0-9]*", string.Empty).ToLower();
                 // -1 marks a command given without seconds, such as "reset"; it is stored as the
                 // duration as is.
                 int iSec = -1;
-                // The seconds are whatever follows the name's length, so "up15" gives 15, while a
+                // The number is whatever follows the name's length, so "up15" gives 15, while a
                 // token with digits before the name fails here.
                 if ((cmd.Length != sterCmd.Length)
                     && !int.TryParse(cmd.Remove(0, sterCmd.Length), out iSec))
                 {
                     return false;
+                }
+                if (bMinutes)
+                {
+                    // Reject minutes that do not fit into an int once converted to seconds.
+                    if (iSec > int.MaxValue / 60)
+                    {
+                        return false;
+                    }
+                    iSec *= 60;
                 }
                 // Case is ignored, and a numeric name such as "1" is removed entirely by the regex
                 // above, so only names like "up" or "pause" can match.
